The time log accepts any text but only stores whole hours. When someone types "1.5" or "abc", the previous value silently stays in the record while the box goes on showing the new text, so the user believes the hours were saved. The preparation editor should make this visible: while the text cannot be stored, show a warning beside the box, with a tooltip saying so and naming the value that is kept, if any. The tooltip wording should be configurable like the other warning texts. What gets stored for any given text must stay as it is today.

The fault sits in how the time log goes back to the section. The present code tries `int.TryParse` on the trimmed text and assigns the number if that works, and otherwise assigns null if the text is blank. There is no third branch. Text that is neither a whole number nor blank falls through both tests, and `preparation.TimeLog` keeps whatever it held before.

The comment above that code describes this openly, so keeping the old value is deliberate. What is missing is any sign of it to the person typing. The box shows one thing, the section holds another, and nothing on this path reports the difference. The next time the box is filled from the record, the typed text is probably replaced by the old number, and by then the user has moved on.

Take a section whose `TimeLog` is 12 and a box containing "1.5". Under the present lines `int.TryParse` returns false, `IsNullOrWhiteSpace` returns false, and the section still holds 12 with no hint. Under the new lines the section also still holds 12, but the icon appears beside the box and its tooltip says the text is not a whole number of hours and is not saved, followed by "Value kept: 12" on a new line.

Now take " 8 " in the same box. Today it is trimmed, parsed, and stored as 8. With the new code `TryReadTimeLog` trims it, parses it, returns true with 8, and the section receives 8. The icon stays hidden. An empty box gives true with null, so the section is cleared exactly as before. The storage results are therefore identical for every input; only the feedback differs.

I consider storing null for unreadable text and reject it. That would make box and record disagree in a worse way, because a typing slip would erase a good value. Rounding "1.5" to a whole number is no better, since it invents a figure the user did not enter. Accepting fractions would mean changing the type of the stored value, which reaches saved records and goes well beyond this editor.

Blocking non-digit keys is another possibility, but it misses pasted text and also misses numbers that are all digits yet too large. "99999999999" is such a case: it exceeds the `int` range, so `int.TryParse` rejects it and the old value stays. A warning driven by the same parse catches this without a special rule.

That is the main reason for pulling the decision into one helper. If the warning had its own idea of what counts as valid, the two could drift, and the icon might stay hidden for text that the sync refuses. `TryReadTimeLog` answers one question, whether the text can be stored, and hands back the value to store. The sync and the warning both ask it, so they cannot contradict each other.

Negative numbers deserve a word. "-3" parses as an integer today and is stored, odd as that is for hours. I leave that alone, because refusing it would change what is saved, and the aim here is only to expose what already gets dropped. While someone is typing "-3", the lone "-" briefly shows the icon, which is accurate for that moment, since a lone minus sign cannot be stored.

The preparation editor already has a vocabulary for a value in doubt: a warning icon to the right of the field, with a tooltip. The combos get theirs from `CreateWarningIcon`, and `UpdateComboWarningLayout` narrows the field to make room. Reusing both means the time log looks like its neighbours. With the icon shown, the box goes from 370 to 346 pixels at the widths given in that method's comment, and it returns to the configured width once the text is storable again.

To let a text box through, the first parameter of `UpdateComboWarningLayout` becomes `Control` instead of `ComboBox`. The method is public, so I check this matters to no caller at source level: a `ComboBox` is a `Control`, and the parameter keeps its name, so a call using named arguments still compiles. Anything built separately against the old signature would need rebuilding. A second copy of the placement arithmetic for text boxes would avoid even that, but then spacing changes would have to be made twice.

The warning has to follow the text as it changes, not the moment of saving, so I hook `TextChanged` on `val_TimeLog`. The handler derives its state from the text alone and needs no loading flag: if a record is loaded into the box, a number or an empty string simply hides the icon. I attach it after the row is added, because `AddTextRow` probably attaches the general text handler there, and running second means the tooltip reads the section after any immediate sync.

The kept value in the tooltip comes from the section at that moment. It stays right while the unreadable text remains, because the sync leaves `TimeLog` untouched for such text, and each further keystroke rebuilds it. If the section is missing or `TimeLog` is null, there is no number to name, so the second line is left out instead of showing a prefix with nothing after it. The wording lives in two new settings with defaults filled in by `Normalize`, so a null from configuration is repaired like its neighbours.

`AlignAllComboIconsToRightIfVisible` re-places the combo icons, and the time log has to take part, or it could end up at a different width from the rows above. Calling `UpdateTimeLogWarning` there covers both placement and state. Two comments also need mending: the tooltip component now serves four icons, not three, and `WarningToolTipText` belongs to the combos only.

Tests should pin the helper's contract through the control: with 12 in the section, "1.5", "abc" and "99999999999" leave 12 in place and make the icon visible, with 12 named in the tooltip. " 8 " stores 8 and blank text stores null, both with the icon hidden. I would add one case that goes from "1.5" to "15" and checks that the icon disappears and the box regains its full width, and one with a null `TimeLog` to confirm the tooltip has no dangling prefix. The icon checks need a visible parent, because a WinForms control reports `Visible` as false while its parent is hidden.

@@ -143,6 +143,9 @@
                 WarningToolTipText ??= "Saved value not found in current dropdown list.";
                 MissingValuePrefix ??= "Displayed text:";
                 MissingDropdownItemDescription ??= "Missing dropdown item";
+
+                TimeLogWarningToolTipText ??= "Not a whole number of hours, so this text is not saved.";
+                TimeLogKeptValuePrefix ??= "Value kept:";
             }
             public string DropdownJsonPath { get; set; } = CollectionDataPathProvider.DropdownFolder ?? string.Empty;
 
@@ -225,7 +228,15 @@
             public int WarningIconYOffset { get; set; } = 4;
 
             /// <summary>
-            /// Base tooltip for a warning icon; when an item is missing, `MissingValuePrefix` and
+            /// Tooltip for the time-log warning icon; when the section holds a value,
+            /// `TimeLogKeptValuePrefix` and that value are added on a new line.
+            /// </summary>
+            public string TimeLogWarningToolTipText { get; set; } = "Not a whole number of hours, so this text is not saved.";
+
+            public string TimeLogKeptValuePrefix { get; set; } = "Value kept:";
+
+            /// <summary>
+            /// Base tooltip for a combo's warning icon; when an item is missing, `MissingValuePrefix` and
             /// the shown label are added on a new line.
             /// </summary>
             public string WarningToolTipText { get; set; } = "Saved value not found in current dropdown list.";
@@ -245,10 +256,11 @@
         private PictureBox picWarn_PreparationMethod;
         private Label lbl_TimeLog;
         private TextBox val_TimeLog;
+        private PictureBox picWarn_TimeLog;
         private Label lbl_Note;
         private TextBox val_Note;
         /// <summary>
-        /// One tooltip component serves all three warning icons, with different text per icon.
+        /// One tooltip component serves all four warning icons, with different text per icon.
         /// </summary>
         private ToolTip warningToolTip;
         /// <summary>
@@ -384,12 +396,11 @@
             preparation.PreparationMethod =
                 DropdownUiHelper2.GetSelectedDropdownValue(cbo_PreparationMethod);
 
-            // Text is trimmed before parsing: "12" stores 12, and blank text stores null. Text
-            // such as "abc" or "1.5" fails both tests, so the previous `TimeLog` is kept.
-            if (int.TryParse(val_TimeLog.Text?.Trim(), out var timeLog))
+            // "12" stores 12, and blank text stores null. Text such as "abc" or "1.5" cannot be
+            // stored, so the previous `TimeLog` is kept; `UpdateTimeLogWarning` marks the box
+            // for as long as it holds such text.
+            if (TryReadTimeLog(val_TimeLog.Text, out var timeLog))
                 preparation.TimeLog = timeLog;
-            else if (string.IsNullOrWhiteSpace(val_TimeLog.Text))
-                preparation.TimeLog = null;
 
             // The note is also written here, alongside its binding, so this sync leaves the
             // section with the box's current text.
@@ -509,6 +520,7 @@
 
             lbl_TimeLog = new Label();
             val_TimeLog = new TextBox();
+            picWarn_TimeLog = CreateWarningIcon();
             lbl_Note = new Label();
             val_Note = new TextBox();
 
@@ -536,6 +548,12 @@
             layout.AddComboRow(lbl_PreparationMethod, cbo_PreparationMethod, picWarn_PreparationMethod, _runtimeSettings.LabelPreparationMethod, 3, _runtimeSettings.ValueWidth);
 
             layout.AddTextRow(lbl_TimeLog, val_TimeLog, _runtimeSettings.LabelTimeLog, 4, false, 27);
+            Controls.Add(picWarn_TimeLog);
+            // Attached after the row is added, so it runs after the shared text-changed handler
+            // and the tooltip names the value the section holds by then.
+            val_TimeLog.TextChanged += (_, __) => UpdateTimeLogWarning();
+            UpdateTimeLogWarning();
+
             layout.AddTextRow(lbl_Note,    val_Note,    _runtimeSettings.LabelNote,    5, true, _runtimeSettings.NoteHeight);
 
             Controls.Add(SectionTitle);
@@ -717,6 +735,53 @@
             AlignComboIconToRightIfVisible(cbo_PreparatorName, picWarn_PreparatorName);
             AlignComboIconToRightIfVisible(cbo_Qualification, picWarn_Qualification);
             AlignComboIconToRightIfVisible(cbo_PreparationMethod, picWarn_PreparationMethod);
+            UpdateTimeLogWarning();
+        }
+
+        /// <summary>
+        /// Decides whether time-log text can be stored, for both the sync and the warning icon.
+        /// Blank text is storable and gives null; a whole number, trimmed first, gives its value.
+        /// Anything else, including a number outside the `int` range, returns false.
+        /// </summary>
+        private static bool TryReadTimeLog(string? text, out int? timeLog)
+        {
+            timeLog = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!int.TryParse(text.Trim(), out var hours))
+                return false;
+
+            timeLog = hours;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the time-log icon while the box holds text that cannot be stored, and names the
+        /// value the section keeps instead. The state depends on the text alone, so filling the
+        /// box from the model hides the icon again.
+        /// </summary>
+        private void UpdateTimeLogWarning()
+        {
+            var canBeStored = TryReadTimeLog(val_TimeLog.Text, out _);
+            picWarn_TimeLog.Visible = !canBeStored;
+
+            if (!canBeStored)
+            {
+                var toolTipText = _runtimeSettings.TimeLogWarningToolTipText;
+                var keptTimeLog = GetSectionOrNull()?.TimeLog;
+                if (keptTimeLog != null)
+                    toolTipText += $"{Environment.NewLine}{_runtimeSettings.TimeLogKeptValuePrefix} {keptTimeLog}";
+
+                warningToolTip.SetToolTip(picWarn_TimeLog, ToolTipTextFormatter.Wrap(toolTipText, 72));
+            }
+
+            UpdateComboWarningLayout(
+                val_TimeLog,
+                picWarn_TimeLog,
+                _runtimeSettings.ValueWidth,
+                warningSpacing: _runtimeSettings.WarningIconSpacing,
+                warningWidth: _runtimeSettings.WarningIconWidth);
         }
 
         /// <summary>
@@ -732,9 +797,10 @@
         /// The icon always sits `warningSpacing` right of the combo, visible or not. It is centred
         /// vertically by integer division; a 27-pixel combo and 18-pixel icon give a 4-pixel
         /// offset, and `Math.Max` keeps a taller icon from rising above the combo top.
+        /// Any control is accepted, because the time-log box is laid out by the same rule.
         /// </summary>
         public static void UpdateComboWarningLayout(
-            ComboBox cbo,
+            Control cbo,
             PictureBox picWarn,
             int originalWidth,
             int warningSpacing,
